The Thinking scrubber can send an effort nobody settled on. If an arrow-key step is still waiting to be sent when a drag begins, the wait can run out mid-drag and report whatever level is under the pointer, and the release then reports again. Enter during a drag does the same. If the level is replaced through Set during the wait, the replacement is sent as though the user chose it.

One move should send one effort. During a drag, Enter and steps, including automation's, should do nothing. A waiting keyboard level should go out only if it is still the current level once no drag is running.

The control has two ways of settling on a level. A drag reports through EffortChosen directly when the pointer is released, using the level that track.Release returns. A keyboard step goes through Step, which moves the track, redraws, raises LevelMoved and restarts the settle timer. When that timer ticks, it calls Commit, and Commit raises EffortChosen with track.Level as it stands at that moment.

The trouble is in those last words. The tick handler is nothing more than a call to Commit, so it checks neither why the timer was started nor what has happened since. The level that Commit reads belongs to the track, and the track is shared by the keyboard, the pointer and whoever supplies the stops. Between the key press and the tick any of them can change it, and the timer passes the result on as if the user had chosen it with the keys.

Take stops low, medium and high with medium chosen. The user presses Right, so the stop moves from 1 to 2 and the timer starts. Before it ticks, the user grabs the knob and drags it towards low. If the tick arrives while the pointer is over low, Commit sends low, although the user may still be moving. If the pointer is then released on medium, the release handler sends medium. That is two reports for one gesture, the first of them a level the user was only passing through.

The release handler has the mirror image of this fault. It takes the level, gives up the capture, redraws and raises EffortChosen, but never touches the timer. With a short enough drag, the release comes first and the tick afterwards, so the same level goes out twice. Enter is a third route: its case only asks whether there is more than one stop, so pressing it with the knob held commits the level under the pointer, and the release then commits again.

Replacing the level from outside has the same root. Suppose the keys have just reached high and Set then supplies the stops minimal and low with minimal chosen, as a change of model probably would. The tick reads the track and sends minimal. Nobody picked minimal with the keys; the owner supplied it, and now gets it back as a user choice.

So what is missing is a record of what the keyboard actually asked for. I keep the level the last step reached in a field, unsent, which is null when nothing is waiting. On the tick, if a drag is running, the timer starts again and nothing is sent. If no drag is running and unsent still equals track.Level, it commits. Otherwise the wait is dropped. In the Set example, unsent is high and the current level is minimal, so nothing is sent; in the plain case both are high and high goes out as it does today.

The obvious alternative is to stop the timer at every point that could disturb it: on press, in Set, when the control is disabled. I prefer not to. A timer stopped on press has to be started again if the drag ends without a release, and every way a drag can end would need to remember that. Miss one and a keyboard choice stays on screen without ever being sent. Checking at the tick puts the decision in one place and needs no knowledge of how the drag ended. The price is a timer that wakes once per settle interval while a drag overlaps a waiting step, which is negligible.

Another tempting fix is to have the tick send the remembered level regardless of what the track says. That would cure the mid-drag value, but it would send high to an owner that has since offered only minimal and low. Dropping a choice that no longer matches what the control holds is the safer outcome. A drag cancelled by lost capture still works: Cancel probably puts the stop back where it was at the press, in which case the levels match again and the next tick sends the keyboard's choice. That behaviour of Cancel is worth confirming.

Steps during a drag need a decision too. Step has no drag check of its own, so unless the track refuses, an arrow key could move the stop beneath a held knob and start a wait at the same time. I make Step return early while dragging, before it asks the track to move. StepTo goes through Step, so an automation client setting a value mid-drag is ignored in the same way. The pointer owns the level until it lets go, and the release reports the result.

Enter keeps its handled mark during a drag even though it no longer commits. Leaving it unhandled would let the key travel on to whatever surrounds the control, and in a composer that could well mean something, so swallowing it is the quieter choice. Outside a drag, Enter behaves as before, including sending the current level when no step is waiting.

Ordering matters in two spots. Both Commit and the release clear the wait before raising EffortChosen, so a handler that answers by changing the control finds no leftover wait. Step records unsent after LevelMoved has been raised, just before the timer starts, so it holds the level that stands once those handlers have run. The public events and members keep their shapes; ProofWalks, for one, finds the control by its type, and that lookup is unaffected.

Tests should pin down the count and the argument of EffortChosen. A step followed by a drag longer than the settle interval must raise it once, at release, with the released level. A step followed by a quick drag must also raise it once. Enter while dragging must raise nothing by itself. A step followed by Set to a different level must raise nothing, while Set to the same level must still let the choice through. Finally, a plain burst of arrow presses must still end in a single report of the last level reached.

@@ -3,9 +3,10 @@
  * pointer, keyboard and automation input to a ThinkingStepsTrack that holds the stops, the chosen
  * stop and the drag state. During a drag it raises LevelMoved as the stop changes and raises
  * EffortChosen once on release. Arrow keys step one stop and restart a one-shot timer, so
- * EffortChosen waits until the keys go quiet; Enter commits at once. Most state changes end in
- * Draw, which repositions everything for the current width. A nested automation peer presents the
- * control as a slider whose range value is the stop index.
+ * EffortChosen waits until the keys go quiet; Enter commits at once. A drag holds that wait back
+ * and its release replaces it, and a level swapped out through Set meanwhile is not sent. Most
+ * state changes end in Draw, which repositions everything for the current width. A nested
+ * automation peer presents the control as a slider whose range value is the stop index.
  */
 using Taltedex.Core;
 using Taltedex.Core.Composer;
@@ -49,9 +50,15 @@
     };
     /// <summary>
     /// One-shot timer behind the keyboard settle; each Step stops and restarts it, so a burst of
-    /// arrow presses ends in a single Commit.
+    /// arrow presses ends in at most one Commit. Settled decides on the tick whether to send.
     /// </summary>
     private readonly DispatcherQueueTimer settle;
+    /// <summary>
+    /// The level the last keyboard step reached while it waits to be sent, or null when nothing is
+    /// waiting. The track's own level can change during the wait, through a drag or through Set,
+    /// so the tick compares the two before it commits.
+    /// </summary>
+    private string? unsent;
     private bool hovering;
     /// <summary>
     /// Last pointer position as a fraction from ThinkingSteps.Fraction; while dragging, Draw places
@@ -94,7 +101,7 @@
         settle = DispatcherQueue.GetForCurrentThread().CreateTimer();
         settle.Interval = ThinkingSteps.Settle;
         settle.IsRepeating = false;
-        settle.Tick += (_, _) => Commit();
+        settle.Tick += (_, _) => Settled();
 
         SizeChanged += (_, _) => Draw();
         ActualThemeChanged += (_, _) => Draw();
@@ -138,8 +145,11 @@
         PointerReleased += (_, e) =>
         {
             if (!track.Dragging) return;
-            // A drag commits straight from Release rather than through the settle timer.
+            // A drag commits straight from Release rather than through the settle timer. Its level
+            // replaces any keyboard step still waiting, so that wait ends here and only the
+            // released level is sent.
             var level = track.Release();
+            EndSettle();
             ReleasePointerCapture(e.Pointer);
             Draw();
             EffortChosen?.Invoke(level);
@@ -160,8 +170,15 @@
                 case VirtualKey.Left: Step(-1); e.Handled = true; break;
                 case VirtualKey.Right: Step(1); e.Handled = true; break;
                 // Enter commits right away; Commit also stops any pending settle tick, so the
-                // level is not sent twice.
-                case VirtualKey.Enter: if (track.Stops.Count > 1) { Commit(); e.Handled = true; } break;
+                // level is not sent twice. During a drag the release does the sending, so Enter
+                // is swallowed without a commit.
+                case VirtualKey.Enter:
+                    if (track.Stops.Count > 1)
+                    {
+                        if (!track.Dragging) Commit();
+                        e.Handled = true;
+                    }
+                    break;
             }
         };
     }
@@ -196,11 +213,16 @@
     internal void Step(int by)
     {
         var before = track.Stop;
+        // The pointer owns the level until it lets go, so steps from the keyboard or from
+        // automation are ignored during a drag.
+        if (track.Dragging) return;
         // When the track reports no move, nothing is redrawn and the settle timer keeps its
         // current state.
         if (!track.Step(by)) return;
         Draw();
         Moved(before);
+        // Recorded after LevelMoved, so it is the level that stands once the handlers have run.
+        unsent = track.Level;
         settle.Stop();
         settle.Start();
     }
@@ -210,9 +232,33 @@
     /// </summary>
     internal void StepTo(int index) => Step(index - track.Stop);
 
+    /// <summary>
+    /// Runs when the keys have gone quiet. The waiting level is sent only if no drag is running
+    /// and it is still the track's level.
+    /// </summary>
+    private void Settled()
+    {
+        // A release ends the wait itself; a drag that ends any other way leaves it to a later tick.
+        if (track.Dragging)
+        {
+            settle.Start();
+            return;
+        }
+        // A different level here was not reached by the keys, so it is not reported as a choice.
+        if (unsent == track.Level) Commit();
+        else EndSettle();
+    }
+
+    private void EndSettle()
+    {
+        settle.Stop();
+        unsent = null;
+    }
+
     private void Commit()
     {
-        settle.Stop();
+        // Cleared before the event, so a handler that calls back in finds no leftover wait.
+        EndSettle();
         EffortChosen?.Invoke(track.Level);
     }
 
